The service location editor asks whether to cancel coordinate editing on every tab change while an edit is pending, not only when the user leaves the geocode tab. Someone on another tab can therefore be refused entry to the very tab where the edit could be finished. Also, any reply except No, including a dismissed question, throws the edit away.

Please ask only when the geocode tab is being left, and discard the edit only on a clear Yes; any other reply should keep the user there. Entering the geocode tab with an edit pending should leave that edit alone and not geocode over it.

The handler that runs before a tab change carries a comment saying it deals with edit state when leaving the Geocode tab, but its condition reads only vm.GeocodeViewModel.CoordinateEditingEnabled. Nothing there looks at the tab being left. So while that flag is set, a move from any tab to any other raises the question, and a No sets e.Cancel and returns. The comment states the intent and the code is wider than it.

The worst case is the one where the user heads towards the geocode tab. Suppose an edit is pending and some other tab is selected. Choosing the geocode tab raises the question: No blocks the move, and the other branch runs CancelModifyCoordinateCommand. There is no answer that lets the user reach the tab with the edit still alive. This state is probably uncommon, since leaving the tab normally settles the edit first, but the flag lives on the view model and not on the tab control, so nothing in the handler rules it out.

The second fault is in how the answer is read. The comparison is with MessageBoxResult.No, so Yes, Cancel and None all fall into the branch that discards the coordinates. If the question is dismissed without a choice and the service returns None, the user loses work without having agreed to it. Comparing with Yes and treating everything else as staying put makes the destructive path the one that needs consent. AskQuestion probably offers Yes and No, given what it is compared with now; that its affirmative reply is Yes and not OK still has to be checked in the message service.

To know which tab is being left I use OldSelectedItem on the changing arguments, the counterpart of the NewSelectedItem that the other handler already reads. Asking the tab control for its current selection in the middle of a change would depend on when the control updates that property, which the event argument avoids. The rule for recognising the tab, a Name containing GeocodeTab, now matters in two handlers, so it moves into a small IsGeocodeTab method. I keep the substring match as it is, because the exact tab name belongs to the markup. A selection that is null or not a DXTabItem is simply not the geocode tab, so a first selection with nothing selected before raises no question.

Narrowing the question has a consequence in the handler that runs after the change. Today it executes GeocodeLocationCommand every time the geocode tab becomes selected, and the earlier handler has by then either blocked the move or asked for the edit to be cancelled. Once entry is allowed with an edit pending, that command would run on top of it and might replace the coordinates or reset the edit. So the command should run only when CoordinateEditingEnabled is false. Ordinary visits still geocode each time, not just on the first one.

Take a move from a tab named DetailsTab to one named GeocodeTab with the flag true. Under the present lines the question appears; No leaves DetailsTab selected, and Yes executes the cancel command and then the geocode command. Under the new lines IsGeocodeTab is false for the old item, the handler returns at once, the tab opens and neither command executes.

Now take the opposite move, with the flag true and a reply of None. At present None is not No, so the cancel command executes and the tab changes. Afterwards None is not Yes, so e.Cancel becomes true and the pending edit stays active. A reply of Yes still cancels the edit and lets the change through, and a reply of No still blocks it.

Tests should pin down both directions with the flag on and off: no question unless the geocode tab is the one being left, discarding on Yes alone, and blocking on No, Cancel and None. They should also check that entering the geocode tab executes the geocode command exactly when no edit is pending. Registration of the view against IStandardEntityView&lt;ServiceLocation&gt; is untouched, since only private handlers and one private method are involved.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a tabbed service location editor, one of whose tabs hosts the geocode editor.
- * Selecting a tab whose Name contains "GeocodeTab" runs the view model's geocode command. Before
- * any tab change, if coordinate editing is active, the user is asked whether to cancel it: a No
- * answer blocks the change, and any other answer cancels the edit. Both tab handlers cast the view
+ * Selecting a tab whose Name contains "GeocodeTab" runs the view model's geocode command, unless
+ * coordinate editing is active. Before such a tab is left, if coordinate editing is active, the
+ * user is asked whether to cancel it: a Yes answer cancels the edit, and any other answer blocks
+ * the change. Other tab changes ask nothing. Both tab handlers cast the view
  * model to ServiceLocationViewModel. Close closes the embedded GeocodeEditView, which also closes
  * its map. Mouse wheel input from a Canvas is re-raised on that Canvas.
  */
@@ -80,16 +81,28 @@
         {
             if ((sender as DXTabControl).Items.Count > 0)
             {
-                DXTabItem newSelectedItem = e.NewSelectedItem as DXTabItem;
+                if (IsGeocodeTab(e.NewSelectedItem))
+                {
+                    ServiceLocationViewModel vm = ViewModel as ServiceLocationViewModel;
 
-                // The name is matched as a substring, and the geocode command runs every time such
-                // a tab becomes selected, not only the first time.
-                if (newSelectedItem != null && newSelectedItem.Name.Contains("GeocodeTab"))
-                {
-                    (ViewModel as ServiceLocationViewModel).GeocodeLocationCommand.Execute(null);
+                    // The geocode command runs every time the tab becomes selected, not only the
+                    // first time, but never on top of a coordinate edit that is still pending.
+                    if (!vm.GeocodeViewModel.CoordinateEditingEnabled)
+                    {
+                        vm.GeocodeLocationCommand.Execute(null);
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a tab control item is the geocode tab. The name is matched as a substring.
+        /// </summary>
+        private static bool IsGeocodeTab(object item)
+        {
+            DXTabItem tabItem = item as DXTabItem;
+            return tabItem != null && tabItem.Name.Contains("GeocodeTab");
+        }
+
         /// <summary>
         /// Runs before the selection moves, so cancelling here keeps the current tab selected.
         /// </summary>
@@ -97,14 +110,19 @@
         {
             if ((sender as DXTabControl).Items.Count > 0)
             {
+                // Entering the Geocode tab, or moving between other tabs, does not touch the edit
+                if (!IsGeocodeTab(e.OldSelectedItem))
+                {
+                    return;
+                }
+
                 ServiceLocationViewModel vm = ViewModel as ServiceLocationViewModel;
 
                 // When leaving the Geocode tab, ensure that we handle any existing edit state
                 if (vm.GeocodeViewModel.CoordinateEditingEnabled)
                 {
-                    // The check depends only on CoordinateEditingEnabled, not on which tab is
-                    // being left.
-                    if (vm.GeocodeViewModel.UserMessageService.AskQuestion(ProjectResources.DoYouWishToCancelGeocodeEditingMessage) == System.Windows.MessageBoxResult.No)
+                    // Only an explicit Yes may discard the edit; a dismissed question counts as No.
+                    if (vm.GeocodeViewModel.UserMessageService.AskQuestion(ProjectResources.DoYouWishToCancelGeocodeEditingMessage) != System.Windows.MessageBoxResult.Yes)
                     {
                         // Cancel keeps the current tab, and the pending coordinate edit stays
                         // active.
@@ -113,8 +131,8 @@
                     }
                     else
                     {
-                        // Any answer other than No discards the coordinate edit and lets the tab
-                        // change go ahead.
+                        // The user agreed, so discard the coordinate edit and let the tab change
+                        // go ahead.
                         vm.GeocodeViewModel.CancelModifyCoordinateCommand.Execute(null);
                     }
                 }
